In the filter for the log viewer's outgoing payment entries, a text box that was emptied, or that holds only spaces, counts as a different criterion from one that was never filled in. Both mean "do not filter by this", yet the filter can report a change when nothing about the selection has changed, for example when an already empty box is reset. Message, customer number, credit note number and both user names should each have a single state for "no criterion", which reads as null. Text with content must stay exactly as entered.

The five text criteria, Nachricht, KundenNr, GutschriftNr, AnlagebenutzerName and BuchungsbenutzerName, all have a setter that passes the incoming value straight to SetField. As a result the filter has many ways of saying "no criterion": null, an empty string, or any run of spaces. Nothing in these setters treats those values as equal.

The query side already does. The repository's FindAll adds a condition for each of these five texts only if string.IsNullOrWhiteSpace is false for it, so null, an empty string and spaces select the same entries. SetField, on the other hand, probably compares the old and the new value by ordinary equality and raises a change notification if they differ. Under that comparison null and an empty string are different, so whoever listens for changes is told to react although the result cannot differ. If the viewer reloads on each notification, which I still have to check, that is a needless database query.

Take BuchungsbenutzerName as an example. Someone types a name into the box and then deletes it, so the setter probably receives an empty string. Today the field then holds that empty string. When the criteria are reset, null is assigned to BuchungsbenutzerName, SetField sees a step from an empty string to null, and a change is announced for a criterion that was already inactive. With the new setter, deleting the name stores null. The later assignment of null meets null, so there is nothing to announce. The deletion itself is still a change from the name to null and is still announced, as it should be.

A second example is KundenNr, starting from null. If the user types a single space, the present setter stores that space, which is a change, although the query ignores it. With the new setter the space becomes null, and the field stays as it was. If the user types "4711", both the present and the new setter store "4711" unchanged.

I put the rule into one small private function, Textkriterium, and call it in the five setters. It uses string.IsNullOrWhiteSpace, the same test that the repository applies, so the two sides agree on what counts as empty. Changing only the reset code to assign empty strings would not be enough: an untouched box would still start as null, and a box with spaces would still differ from both. Changing the comparison in SetField would reach every other filter that derives from FilterBase, and for some of those an empty text may have its own meaning. The setter is the narrowest place that covers typing, deleting and resetting alike.

I deliberately do not trim text that has content. The repository trims KundenNr itself before it builds the LIKE pattern, so trimming there would gain little. For the user names it could get in the way: if the bound box is updated on every keystroke, a stored value without the trailing space could be written back while somebody is still editing between first and last name. For Nachricht, surrounding spaces may even be a meaningful part of the search text. So " abc " stays " abc ", and only a text without any content is replaced.

One visible difference remains for callers: a getter never returns an empty or blank string any more, but null instead. The repository is safe, since it checks each of the five texts with string.IsNullOrWhiteSpace before using it. Null is also nothing new for the bound boxes, because the reset code already assigns it. The comments on the class and on the five properties should state this, so that nobody later relies on getting the blank text back.

A test should assign an empty string and then a few spaces to each of the five properties and expect null each time. It should also check that "4711" and " abc " come back unchanged. If FilterBase exposes a change event, as I expect, a further test should count notifications: none when a blank text is assigned to an unset criterion, none when an emptied criterion is reset, and one when a filled criterion is emptied.

@@ -8,7 +8,8 @@
     /// <summary>
     /// The criteria of the log viewer's outgoing payment entries: the session chosen in the tree (none: all sessions), a
     /// text in the message, the account, the customer's and the credit note's number, the names of the users who created
-    /// and booked the payment and the least severity shown.
+    /// and booked the payment and the least severity shown. A text criterion without content is always null, so that an
+    /// emptied filter box is the same criterion as an untouched one.
     /// </summary>
     public class ZahlungsausgangLogeintragFilter : FilterBase
     {
@@ -34,10 +35,11 @@
             set => SetField(ref _sitzung, value);
         }
 
+        /// <summary>A text in the message; null: any message.</summary>
         public string Nachricht
         {
             get => _nachricht;
-            set => SetField(ref _nachricht, value);
+            set => SetField(ref _nachricht, Textkriterium(value));
         }
 
         public FilterKonto Konto
@@ -46,28 +48,32 @@
             set => SetField(ref _konto, value ?? FilterKonto.None);
         }
 
+        /// <summary>The customer's number; null: any customer.</summary>
         public string KundenNr
         {
             get => _kundenNr;
-            set => SetField(ref _kundenNr, value);
+            set => SetField(ref _kundenNr, Textkriterium(value));
         }
 
+        /// <summary>The credit note's number; null: any credit note.</summary>
         public string GutschriftNr
         {
             get => _gutschriftNr;
-            set => SetField(ref _gutschriftNr, value);
+            set => SetField(ref _gutschriftNr, Textkriterium(value));
         }
 
+        /// <summary>The name of the user who created the payment; null: any user.</summary>
         public string AnlagebenutzerName
         {
             get => _anlagebenutzerName;
-            set => SetField(ref _anlagebenutzerName, value);
+            set => SetField(ref _anlagebenutzerName, Textkriterium(value));
         }
 
+        /// <summary>The name of the user who booked the payment; null: any user.</summary>
         public string BuchungsbenutzerName
         {
             get => _buchungsbenutzerName;
-            set => SetField(ref _buchungsbenutzerName, value);
+            set => SetField(ref _buchungsbenutzerName, Textkriterium(value));
         }
 
         public LogeintragSchweregrad Schweregrad
@@ -87,5 +93,15 @@
             BuchungsbenutzerName = null;
             Schweregrad = LogeintragSchweregrad.Info;
         }
+
+        /// <summary>
+        /// The entered text as a criterion: null if it is empty or consists only of white space, which the search ignores
+        /// anyway. Any other text stays as entered, including blanks around it, so that typing in a bound filter box is
+        /// not disturbed.
+        /// </summary>
+        private static string Textkriterium(string text)
+        {
+            return string.IsNullOrWhiteSpace(text) ? null : text;
+        }
     }
 }
